Code that works through the call actions contract has no single way to reverse auto answer or do not disturb. It must read the current state, negate it and write it back, both for a destination and for the deskphone, whose Toggle members still expect to be given a state. Every button that does this repeats those steps and can easily ignore a failed read. We want one call per setting that switches it to the opposite state, reports whether that worked and hands back the resulting state. Existing implementers and callers must keep compiling unchanged. Forwarding is out of scope.

The contract offers auto answer and do not disturb per Destination as a getter and setter pair. GetAutoAnswerState and GetDoNotDisturbState hand the state back through a ref bool and return a separate bool, while SetAutoAnswerState and SetDoNotDisturbState take the value to write. Nothing there means "the opposite of what it is now", although that is what a single on/off button wants.

The deskphone side looks as if it already covers this, because its members are called ToggleDNDDeskphone and ToggleAADeskphone. Both take a bool named setEnabled, though, so the caller still has to supply the target state. The name promises a reversal and the signature asks for an answer. A caller has to combine them with IsDNDEnabledDeskphone or IsAutoAnsEnabledOnDeskPhone to get a real toggle.

The awkward part is the failed read. If a caller initialises its variable to false, calls GetDoNotDisturbState and overlooks a false result, the variable is still false when the implementation wrote nothing. Negating it asks for do not disturb to be switched on, even if it is already on. The ref style makes this mistake quiet, since the variable always has some value.

The obvious home for the new operations is the interface itself, but its own summary warns that a new member breaks every implementer. CallActions implements ICallActions, so a new member would stop it compiling until it gained a body. A body on the interface member would avoid that only with a language version and runtime that support it, and I do not want this small feature to depend on them. Extension methods on ICallActions need nothing from implementers and still read like ordinary calls on the contract. They also suit the job, because each one is composed purely from members that already exist.

I put them in CallActionsFlipExtensions, in the same namespace, directly below the interface. Any code that can already name ICallActions through that namespace can use them without another using directive. I say Flip rather than Toggle on purpose: the existing Toggle members take a target state, and a second meaning for the same word next to them would invite exactly the confusion I want to remove. The existing names stay, since other code may rely on them.

All four methods share one contract: a bool result for whether the switch was accepted, and a ref bool for the state. I considered an out parameter, but ref matches the getters and gives a useful failure behaviour. A button can pass the value it displays, and that value survives if nothing could be read. If the read works and the write is refused, the variable holds the state just read, which is more accurate than whatever the button showed before.

In the per-Destination methods I read into a local called current rather than straight into the caller's variable. An implementation might write something to its ref argument and still return false, and I do not want that half-result to reach the caller. I take a false getter result to mean that the state is unknown. That is probably what the implementer intends, but it should be checked there, because the signature alone does not settle it.

Take a destination with do not disturb on and a caller whose variable is false. Today GetDoNotDisturbState sets the variable to true, and the caller must then negate it and call SetDoNotDisturbState with false. With FlipDoNotDisturb the same start leads to a write of false, a result of true and a variable holding false. If the getter returns false instead, the flip returns false, no setter runs and the variable keeps the false it came in with. If the getter succeeds and the setter refuses, the result is false and the variable holds true.

The deskphone readings are plain bools, so they cannot say that a reading failed. IsOnlineDeskphone is the only signal the contract has for that, so both deskphone flips ask it first and return false without reading or writing when it says no. With the phone online and auto answer off, FlipAADeskphone calls ToggleAADeskphone with true and, if that is accepted, leaves the variable at true. I set the variable from the negated reading rather than querying again, because the phone may take a moment to report its new state. I am relying on setEnabled being the wanted state, as its name says.

Forwarding stays out. ToggleCFWADeskphone takes a number, so reversing it from off to on needs information that a bare flip does not have, and guessing a number would be worse than offering nothing. The per-Destination forwarding settings raise the same question of where calls should go, so I leave those alone as well.

Read and write remain two separate calls, so a change made elsewhere between them can still be overwritten. Two quick flips that overlap could both read off and both write on. Callers composing the pair by hand have the same exposure, and closing it would need a single operation inside the implementer, which goes beyond this feature. Only the comments around the existing members need to change: the header and interface summary should point to the extensions, and short notes beside the getters, the deskphone Toggle members and IsOnlineDeskphone should explain which one to choose. No existing signature changes, so CallActions and callers such as the notification view model, which asks CanAnswer before AnswerCall, are unaffected.

Tests can use a small fake ICallActions that records what is written. For each destination flip they should pin down both directions, a failed getter that also scribbles on its ref argument, and a refused setter. For each deskphone flip they should cover both directions, a refused write, and an offline phone, where neither the reading nor the Toggle member may be called. The case most worth having is the failed read, asserting that no write happens and that the caller's variable is untouched for a starting value of true as well as false.

@@ -4,7 +4,8 @@
  * as a pair, a Can* predicate and the operation itself, so a caller can test whether an action is
  * available before running it; the interface does not enforce that order. Auto answer, do not
  * disturb and forwarding settings are read and written per Destination, while the deskphone
- * members further down take neither a call nor a destination.
+ * members further down take neither a call nor a destination. Extension methods below the
+ * interface reverse auto answer and do not disturb, for a Destination or for the deskphone.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Every implementing class must supply all of these members, so adding one here breaks each
-    /// implementer until it provides that member too.
+    /// implementer until it provides that member too. An operation that can be built from the
+    /// members already here fits better as an extension method, as in CallActionsFlipExtensions.
     /// </summary>
     public interface ICallActions
     {
@@ -130,6 +132,10 @@
         /// </summary>
         bool GetAutoAnswerState(Destination destination, ref bool autoAnswerOn);
         bool SetAutoAnswerState(Destination destination, bool autoAnswerOn);
+        /// <summary>
+        /// To reverse this setting or auto answer without knowing its current state, use
+        /// FlipDoNotDisturb or FlipAutoAnswer, which pair each getter with its setter.
+        /// </summary>
         bool GetDoNotDisturbState(Destination destination, ref bool doNotDisturbOn);
         bool SetDoNotDisturbState(Destination destination, bool doNotDisturbOn);
         /// <summary>
@@ -177,11 +183,19 @@
         /// state members above, so they work apart from any particular call.
         /// </summary>
         bool ToggleCFWADeskphone(string number);
+        /// <summary>
+        /// Despite the name, this and ToggleAADeskphone are told which state to set; use
+        /// FlipDNDDeskphone or FlipAADeskphone to reverse the current one.
+        /// </summary>
         bool ToggleDNDDeskphone(bool setEnabled);
         bool ToggleAADeskphone(bool setEnabled);
         bool IsAutoAnsEnabledOnDeskPhone();
         bool IsCFWAEnabledDeskphone();
         bool IsDNDEnabledDeskphone();
+        /// <summary>
+        /// The readings above are plain bools and cannot report a failure, so ask this first when
+        /// one of them decides what to set, as the deskphone flips do.
+        /// </summary>
         bool IsOnlineDeskphone();
         /// <summary>
         /// Takes a session ID string rather than an IDeviceCall, unlike the recording actions
@@ -189,4 +203,67 @@
         /// </summary>
         string GetRecordingFileName(string sessionID);
     }
+
+    /// <summary>
+    /// Switches a setting to the opposite of its current state, using only ICallActions members so
+    /// that no implementer has to change. Each method returns true when the switch was accepted,
+    /// and the ref argument then holds the new state. On false it holds the state that was read, or
+    /// the caller's own value if the state could not be read, in which case nothing is written.
+    /// </summary>
+    public static class CallActionsFlipExtensions
+    {
+        public static bool FlipAutoAnswer(this ICallActions callActions, Destination destination, ref bool autoAnswerOn)
+        {
+            bool current = autoAnswerOn;
+            if (!callActions.GetAutoAnswerState(destination, ref current))
+                return false;
+
+            autoAnswerOn = current;
+            if (!callActions.SetAutoAnswerState(destination, !current))
+                return false;
+
+            autoAnswerOn = !current;
+            return true;
+        }
+
+        public static bool FlipDoNotDisturb(this ICallActions callActions, Destination destination, ref bool doNotDisturbOn)
+        {
+            bool current = doNotDisturbOn;
+            if (!callActions.GetDoNotDisturbState(destination, ref current))
+                return false;
+
+            doNotDisturbOn = current;
+            if (!callActions.SetDoNotDisturbState(destination, !current))
+                return false;
+
+            doNotDisturbOn = !current;
+            return true;
+        }
+
+        public static bool FlipAADeskphone(this ICallActions callActions, ref bool autoAnswerOn)
+        {
+            if (!callActions.IsOnlineDeskphone())
+                return false;
+
+            autoAnswerOn = callActions.IsAutoAnsEnabledOnDeskPhone();
+            if (!callActions.ToggleAADeskphone(!autoAnswerOn))
+                return false;
+
+            autoAnswerOn = !autoAnswerOn;
+            return true;
+        }
+
+        public static bool FlipDNDDeskphone(this ICallActions callActions, ref bool doNotDisturbOn)
+        {
+            if (!callActions.IsOnlineDeskphone())
+                return false;
+
+            doNotDisturbOn = callActions.IsDNDEnabledDeskphone();
+            if (!callActions.ToggleDNDDeskphone(!doNotDisturbOn))
+                return false;
+
+            doNotDisturbOn = !doNotDisturbOn;
+            return true;
+        }
+    }
 }
